Building the employee export is harder to follow than it needs to be. The three kinds of record each spell out the full column list, the daily work-resume lookup is written twice, the decimal-comma rule is repeated, the extra-hours minimum is checked twice inside an error handler that has nothing to catch, and the text writer pads each field with its own hand-written loop. Please simplify this so each rule is stated once and a column or format change cannot reach only some of the records. Exported rows, their order and both file formats must stay exactly as they are.

The export table gets its rows from three places, one each for absences, vacations and extra hours. Each one calls dtResult.Rows.Add with ten positional values, and five of those follow the same pattern every time: employee number, name, a comma-decimal quantity, company number and the allowance flag at the end. Rows.Add takes plain objects, so the compiler does not notice if one of the three lists drifts out of order. That is the main weakness I want to remove.

The quantity rule is also scattered. Absences and extra hours both round to a double, call ToString and replace the point with a comma, while vacations pass the literal text "1". If someone adjusts that format, they have to remember two expressions and a literal. A double of 1 prints as "1" and contains no separator, so vacations can go through the same conversion and come out with the same text.

My choice is a local function in GetData, AddRow, which takes only what differs between the records: date, type, code, quantity as a double, hours, minutes and the discount flag. It captures dtResult and employee. A private method would need the employee's type in its signature, and here the employee is only held in a var, so I would have to go and confirm that type for no real gain. The column order matters only inside this method, so a local function also keeps it at the right scope.

I declare date and code as object in AddRow. Rows.Add already receives them that way, and I have not checked the declared types of every property passed in, such as the absence's StartDate or VacationsCode. Narrowing them could demand a conversion that does not happen today. With object, each value reaches the table just as it does now, and the table performs whatever column conversion it already performs.

The second repetition is the lookup of the day's work resume. Vacations and the approval check both search works for the same employee id and the same calendar day, differing only in whose DateOfProccess they compare. A second local function, FindWork, takes the day and returns the first match or null. It compares on the date part, so a time of day on the incoming value makes no difference, and it remains a FirstOrDefault, so the same entry wins if there are several.

With that in place the vacation block can shrink. Today it keeps minHour and minMinute at zero, loads a TimeSpan when a work resume exists, halves it for vacations under one day, then copies Hours and Minutes out again. One duration starting at TimeSpan.Zero says the same thing. With a daily minimum of 7 h 30 min and half a day, the present lines end with 3 and 45; the new lines halve the same ticks and pass 3 and 45. With no work resume both give 0 and 0.

It is tempting to go further and let AddRow take a TimeSpan, deriving hours and minutes itself. I decide against that, because the records do not agree on what hours means. Absences use the whole part of TotalHours, while extra hours and vacations use the Hours component. A span of 25 hours gives 25 by the first rule and 1 by the second. Whether that difference is intended is a separate question, and unifying it here would silently alter exported values, so the callers keep passing two integers.

The approval check has two consecutive conditions that both end in continue: no approved work resume, and a displayed extra-hours span that is not positive. I join them into one condition with the same order of evaluation. The null test still comes first, so the later property reads stay safe, and a span of exactly zero minutes is still skipped because the comparison remains less than or equal to zero.

The minimum for extra hours is the most convoluted part. It first skips when the minimum exceeds the quantity, then subtracts, then skips again when the result is not positive. The second test already covers the first. Take a minimum of 1: a quantity of 0.5 stops at the first test, a quantity of exactly 1 passes it and stops at the second, and 2.5 gives the text for 1.50. A single test, quantity less than or equal to the minimum, skips 0.5 and 1 and lets 2.5 through to the same 1.50.

The try and catch around that arithmetic can go as well. Converting an int to decimal cannot fail, formatting a decimal with a fixed pattern cannot fail, and the subtraction now runs only when the quantity is above a positive minimum, so it cannot overflow. Quantity is probably a decimal, since it is compared with and subtracted from one, and an int converts to decimal implicitly, so the explicit Convert call is not needed either. Keeping a handler there only suggests a risk that does not exist.

I keep the step through the formatted string, even though subtracting and rounding numerically would look neater. The "0:0.00" pattern rounds a decimal midpoint away from zero, while Math.Round on a double defaults to the even neighbour, so dropping the text could move a hundredth on some quantities. The double d declared right after it is probably parsed from that text. Leaving this alone is what lets me claim the exported numbers do not move.

In the text writer, four while loops prepend one character at a time until a field is wide enough. String.PadLeft does exactly that, and it leaves longer values whole just as the loops do. Employee number "42" becomes four spaces and 42 either way, code "12" becomes a space and 12, hours 4 becomes "0004" and minutes 0 becomes "00". A seven-character employee number still comes out at seven characters. The widths now sit beside the field they apply to, and the filler zeros stay where they are.

For callers nothing moves: the public methods keep their signatures, and the table keeps the columns both writers depend on. One of the program's tests builds a December 2026 table with all three kinds switched on and hands it to both writers, so that usage has to keep compiling and yielding the same content. I also want the local function parameters not to clash with locals of the same name; those sit in sibling scopes inside the loops, so quantity and hours are legal in both.

A useful test pins the edges rather than the structure. I would check an absence of 1 h 45 min for "1,75", 1 and 45; a half-day vacation for quantity "1" with halved hours and minutes; extra hours just below, exactly at and above the minimum; and an unapproved day that must be skipped. For the text file, one line with short values and one with an employee number wider than six characters would fix both the padding and the absence of truncation.

@@ -67,6 +67,20 @@
             List<WorkResumeAggregateDto> works =
                     _logic.WorkResumeRepository.GetWorkResumeAggregate(idEmployees, startDate, endDate, false, false, false, false, false, false, false);
 
+            // Adds one row for the employee. This is the only place that knows the column order and
+            // that quantities are written with a decimal comma.
+            void AddRow(object date, string type, object code, double quantity, int hours, int minutes, int allowanceDiscount)
+            {
+                dtResult.Rows.Add(employee.RhEmployeeNumber, employee.Name, date, type, code,
+                    quantity.ToString().Replace('.', ','), hours, minutes, employee.CompanyNumber, allowanceDiscount);
+            }
+
+            // Returns the employee's work resume for the given day, or null when there is none.
+            WorkResumeAggregateDto FindWork(DateTime day)
+            {
+                return works.FirstOrDefault(wr => wr.Employee.IdEmployees == idEmp && wr.WorkResume.Date.Date == day.Date);
+            }
+
             if (absences)
             {
                 List<Dtos.Aggregates.AbsenceWithReasonDto> list = _logic.AbsenceRepository.GetAbsencesWithReasonListDto(idEmployees, startDate, endDate, null, 0, 1, true);
@@ -79,8 +93,7 @@
                         TimeSpan time = new TimeSpan(item.Hours, item.Minutes, 0);
                         double quantity = Math.Round(time.TotalHours, 2);
 
-                        dtResult.Rows.Add(employee.RhEmployeeNumber, employee.Name, item.StartDate,
-                            "F", item.Reason.Code, quantity.ToString().Replace('.', ','), (int)time.TotalHours, time.Minutes, employee.CompanyNumber, 0);
+                        AddRow(item.StartDate, "F", item.Reason.Code, quantity, (int)time.TotalHours, time.Minutes, 0);
                     }
                 }
             }
@@ -94,30 +107,23 @@
 
                     foreach (var vacation in vacationsSpan)
                     {
-                        int minHour = 0;
-                        int minMinute = 0;
-                        DateTime datevacation = vacation.StartDate;
                         // A vacation's duration is that day's minimum work hours; with no work
                         // resume for the day it is exported as 0 h 0 min.
-                        var work = works.FirstOrDefault(wr => wr.Employee.IdEmployees == idEmp && wr.WorkResume.Date.Date == vacation.DateOfProccess.Date);
+                        TimeSpan duration = TimeSpan.Zero;
+                        var work = FindWork(vacation.DateOfProccess);
                         if (work != null)
                         {
-                            var minHourToTimeSpan = work.WorkResume.MinWorkHoursTimeSpan;
+                            duration = work.WorkResume.MinWorkHoursTimeSpan;
 
                             // Vacations shorter than one day get half the daily minimum, so 8 h
                             // becomes 4 h and 7 h 30 min becomes 3 h 45 min.
                             if (vacation.NumberDays < 1)
-                                minHourToTimeSpan = TimeSpan.FromTicks(minHourToTimeSpan.Ticks / 2);
-
-                            minHour = minHourToTimeSpan.Hours;
-
-                            minMinute = minHourToTimeSpan.Minutes;
+                                duration = TimeSpan.FromTicks(duration.Ticks / 2);
                         }
 
                         // The quantity for a vacation is always "1", while its hours and minutes
                         // carry the duration computed above.
-                        dtResult.Rows.Add(employee.RhEmployeeNumber, employee.Name, datevacation, "", _logic.Parameters.ParametersDto.VacationsCode, "1", minHour, minMinute, employee.CompanyNumber, 0);
-
+                        AddRow(vacation.StartDate, "", _logic.Parameters.ParametersDto.VacationsCode, 1, duration.Hours, duration.Minutes, 0);
                     }
 
                 }
@@ -138,11 +144,9 @@
                         // record is skipped.
                         if (_logic.Parameters.ParametersDto.ApprovalExtraHoursRequired)
                         {
-                            var work = works.FirstOrDefault(wr => wr.Employee.IdEmployees == idEmp && wr.WorkResume.Date.Date == extraHour.DateOfProccess.Date);
-                            if (work == null || !work.WorkResume.ExtraHoursAproved)
-                                continue;
-
-                            if (work.WorkResume.ExtraHoursToDisplayTimeSpan.TotalMinutes <= 0)
+                            var work = FindWork(extraHour.DateOfProccess);
+                            if (work == null || !work.WorkResume.ExtraHoursAproved ||
+                                work.WorkResume.ExtraHoursToDisplayTimeSpan.TotalMinutes <= 0)
                                 continue;
                         }
 
@@ -153,25 +157,10 @@
                         // skipped.
                         if (minHoursToExport > 0)
                         {
-                            try
-                            {
-                                if (Convert.ToDecimal(minHoursToExport) > extraHour.Quantity)
-                                    continue;
-
-                                var newValue = extraHour.Quantity - Convert.ToDecimal(minHoursToExport);
-                                if (newValue > 0)
-                                {
-                                    quantity = String.Format("{0:0.00}", newValue);
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                AppLog.Log.Error("", ex);
-                            }
+                            if (extraHour.Quantity <= minHoursToExport)
+                                continue;
+
+                            quantity = String.Format("{0:0.00}", extraHour.Quantity - minHoursToExport);
                         }
 
                         double d = 0;
@@ -190,13 +179,11 @@
                             // Decimal hours are split into hour and minute parts with seconds
                             // dropped, so 1.75 gives 1 and 45, and 1.33 gives 1 and 19.
                             TimeSpan time = TimeSpan.FromHours(d);
-                            int hours = time.Hours;
-                            int minutes = time.Minutes;
 
                             // An extra-hour type missing from the cache yields an empty code
                             // rather than failing the row.
-                            dtResult.Rows.Add(employee.RhEmployeeNumber, employee.Name, extraHour.DateOfProccess,
-                                "R", _logic.AuxiliarTables.TypeExtraHours.FirstOrDefault(x => x.IdTypeExtraHours == extraHour.IdTypeExtraHours)?.Code ?? string.Empty, d.ToString().Replace('.', ','), hours, minutes, employee.CompanyNumber, 1);
+                            string code = _logic.AuxiliarTables.TypeExtraHours.FirstOrDefault(x => x.IdTypeExtraHours == extraHour.IdTypeExtraHours)?.Code ?? string.Empty;
+                            AddRow(extraHour.DateOfProccess, "R", code, d, time.Hours, time.Minutes, 1);
                         }
                     }
                 }
@@ -226,33 +213,21 @@
             {
                 string sline = "";
 
-                string rhEmployeeNumber = dtData.Rows[i]["rhEmployeeNumber"].ToString();
-                while (rhEmployeeNumber.Length < 6)
-                    rhEmployeeNumber = " " + rhEmployeeNumber;
-                sline += rhEmployeeNumber;
+                sline += dtData.Rows[i]["rhEmployeeNumber"].ToString().PadLeft(6);
 
                 sline += Convert.ToDateTime(dtData.Rows[i]["date"]).ToString("yyyyMMdd");
 
                 sline += dtData.Rows[i]["type"].ToString();
 
-                string code = dtData.Rows[i]["code"].ToString();
-                while (code.Length < 3)
-                    code = " " + code;
-                sline += code;
+                sline += dtData.Rows[i]["code"].ToString().PadLeft(3);
 
                 // This is a fixed filler block of fourteen zeros that sits between the code and
                 // the hours.
                 sline += "00000000000000";
 
-                string hour = dtData.Rows[i]["hours"].ToString();
-                while (hour.Length < 4)
-                    hour = "0" + hour;
-                sline += hour;
-
-                string minute = dtData.Rows[i]["minutes"].ToString();
-                while (minute.Length < 2)
-                    minute = "0" + minute;
-                sline += minute;
+                sline += dtData.Rows[i]["hours"].ToString().PadLeft(4, '0');
+
+                sline += dtData.Rows[i]["minutes"].ToString().PadLeft(2, '0');
 
                 sw.WriteLine(sline);
             }
